When the lower and upper radius, or the lower and upper eitr cost, come out as the same printed number, the Jeran tooltip still shows a range such as "6–6 m". It should show that number once, so players don't look for a spread that isn't there. Real ranges must read as they do now.

The text that Postfix appends always prints two bounds joined by an en dash: RadiusBaseFor and RadiusMaxFor with the 0.# format, and EitrCostFor at 0f and at 1f with the 0 format. Nothing checks whether the two bounds differ once printed. If a level has no spread, or one smaller than the format can show, the player reads a range that goes from a number to itself. Whether the present balance values ever do this still has to be checked in the plugin class, but the tooltip should not depend on it.

The obvious fix is to compare the two numbers, but that misses half the case. Radii of 6.02 and 6.04 are different values, yet both print as 6. What matters is what the player sees, so I format each bound first and compare the resulting strings. A small helper, FormatRange, takes the two finished strings and returns either one of them or both with the dash. Working on strings also keeps each format specifier beside its own value, so the helper needs to know nothing about decimals.

With radii of 6.02 and 6.04 the present line gives "6–6 m", and the new one gives "6 m". With 6 and 8.5 both give 6 and 8.5 joined by the dash, with the decimal separator following the current culture as before. Costs of 10.2 and 10.4 now read "10–10 eitr" and will read "10 eitr", while 10 and 25 stay a range. The units, the colour tags and the larger-yield note stay where they are. If the bounds ever came in reversed order they would still be printed in that order, since I only deal with equal ones.

A test should pin down FormatRange with equal strings and with different strings, and ideally a rune whose radii differ only beyond the first decimal, because that is the case a numeric comparison would let through. Radius and cost should be checked separately, as one can collapse while the other remains a range.

@@ -30,6 +30,13 @@
         catch (Exception e) { RuneOfJeranPlugin.Log.LogWarning("Patch opisu pominięty: " + e.Message); }
     }
 
+    // Joins two already formatted bounds with an en dash. Bounds that print the same are shown as
+    // a single value, so the tooltip never reads "6–6".
+    static string FormatRange(string low, string high)
+    {
+        return low == high ? low : low + "–" + high;
+    }
+
     static void Postfix(ref string __result, object[] __args)
     {
         try
@@ -49,11 +56,17 @@
             // Levels 4 and above add the larger-yield note.
             string max = level >= 4 ? " · większy plon przy wlewaniu" : "";
             // The cost range comes from EitrCostFor with its second argument at 0 and at 1; radii
-            // are printed with at most one decimal.
+            // are printed with at most one decimal. Bounds are compared as printed, after rounding.
+            string radius = FormatRange(
+                $"{RuneOfJeranPlugin.RadiusBaseFor(level):0.#}",
+                $"{RuneOfJeranPlugin.RadiusMaxFor(level):0.#}");
+            string cost = FormatRange(
+                $"{RuneOfJeranPlugin.EitrCostFor(level, 0f):0}",
+                $"{RuneOfJeranPlugin.EitrCostFor(level, 1f):0}");
             __result +=
                 $"\n\n<color=#A8E86A>Jeran</color> — wzrost roślin" +
-                $" · {RuneOfJeranPlugin.RadiusBaseFor(level):0.#}–{RuneOfJeranPlugin.RadiusMaxFor(level):0.#} m · {duration}" +
-                $"\nKoszt postawienia <color=#A8E86A>{RuneOfJeranPlugin.EitrCostFor(level, 0f):0}–{RuneOfJeranPlugin.EitrCostFor(level, 1f):0} eitr</color>" + max +
+                $" · {radius} m · {duration}" +
+                $"\nKoszt postawienia <color=#A8E86A>{cost} eitr</color>" + max +
                 $"\n<color=yellow>lewy przycisk myszy</color> postaw · <color=yellow>E</color> wlewaj Eitr · <color=yellow>prawy przycisk myszy</color> przytrzymaj 1,5 s, aby złamać";
         }
         catch (Exception ex) { MagiaRuniczna.MagiaLog.Site("RuneOfJeran/TooltipPatch.Postfix#1", ex); }
